When a check box's binding goes wrong, the failure is hard to place and can leave the control looking wrong. A missing binding is reported by parameter name only, so nothing tells which of several boxes is at fault. An error raised while the value is being switched carries no hint of the box either, and it skips the repaint. Errors for a missing binding and for a failed switch should name the check box by its text, keep the original cause, and leave the control repainted and the input marked handled. Successful clicks and key presses must behave as before.

A check box is only a view onto a BooleanBinding, so the failures that matter here come through that binding: it is missing when the control is built, or it throws when the control assigns Active. Both cases surface as exceptions today, which is right, but they say little about where they came from, and the second also cuts short the tail of the input handlers.

Take the constructor first. It throws ArgumentNullException with only nameof(booleanBinding). The wall panel creates a "Curve" and a "Sizables" check box from two presets, and the asset library creates several more from local bindings. If the preset behind "Curve" were null, the message would name booleanBinding and nothing else, which fits every one of those calls equally. The text argument is already at hand, so the message can say: Check box "Curve" was created without a binding. The exception type and the parameter name stay the same, so anything that checks those keeps working. Text may itself be null at that point, and interpolation then yields an empty pair of quotes, which is harmless.

Next is Toggle. It assigns the opposite value to _booleanBinding.Active with nothing around it. That setter probably raises PropertyChanged before it returns, so an exception can come from the binding or from any subscriber, far from this control. I want the error to carry the box and the direction of the switch. Suppose "Sizables" is off and a subscriber throws a FormatException. Today the bare FormatException comes out. Afterwards an InvalidOperationException comes out reading: An error occurred while switching check box "Sizables" on. The FormatException is its InnerException, so its own message and stack trace are kept.

The wording deliberately avoids claiming that the value did not change. If the setter stores the value and a subscriber then throws, the box really is switched, and "could not be switched" would be false. For the same reason I do not put the old value back: that would call the same setter again, possibly into the same failing subscriber, and undo a change that other listeners may already have seen. CheckedChanged is skipped when the assignment throws, exactly as now, and the summary comment should say so because it describes when the event is raised.

I wrap only the assignment, not the event that follows it. An exception from a CheckedChanged handler belongs to the caller who attached it, and it should arrive in its own type. Swallowing either kind is not an option, since the user would click and see nothing happen, with no trace of why. Wrapping does change the exception type seen for a failed assignment. Toggle is private and is reached here from mouse and key input, so I think it unlikely that anyone catches a specific type from it.

The handlers need care as well. In OnMouseUp, _isPressed is cleared first, then Toggle may run, and only after it come e.Handled = true and Invalidate(). If Toggle throws, the flag is false but no repaint is requested there, so a pressed outline can probably stay on screen until something else redraws the control. A finally block runs both steps whatever happens, and keeps them after the toggle as they are now. Moving them ahead of Toggle would be shorter, but would request the repaint before a handler has had its say.

OnKeyDown has the same gap with e.Handled, and it requests no repaint of its own. On success that is fine as long as the binding notifies the control. On failure an earlier subscriber may throw before this control hears of the change, leaving a stale check mark. The finally block there sets Handled and also calls Invalidate(). On the successful path this costs at most one extra repaint request and alters nothing that is drawn.

A test should pin the constructor message with its parameter name, and a binding with a throwing PropertyChanged subscriber: the outer message contains the text and the right direction, the inner exception is the original instance, CheckedChanged is not raised, and Handled is true for both Space and a release inside the bounds. A throwing CheckedChanged handler should still surface unwrapped, with Handled set.

@@ -93,7 +93,9 @@
     {
         // _measureLabel must exist before the Font and Text setters run below, because both
         // setters write to it.
-        _booleanBinding = booleanBinding ?? throw new ArgumentNullException(nameof(booleanBinding));
+        _booleanBinding = booleanBinding ?? throw new ArgumentNullException(
+            nameof(booleanBinding),
+            $"Check box \"{text}\" was created without a binding.");
 
         CanFocus = true;
         Cursor = Cursors.Pointer;
@@ -165,12 +167,19 @@
         _isPressed = false;
         // The release must land inside the control's bounds to toggle; releasing outside cancels
         // the press.
-        if (new RectangleF(0, 0, Width, Height).Contains(e.Location))
-        {
-            Toggle();
-        }
-        e.Handled = true;
-        Invalidate();
+        try
+        {
+            if (new RectangleF(0, 0, Width, Height).Contains(e.Location))
+            {
+                Toggle();
+            }
+        }
+        finally
+        {
+            // A failed toggle must not leave the pressed outline on screen.
+            e.Handled = true;
+            Invalidate();
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -183,19 +192,38 @@
 
         if (e.Key == Keys.Space || e.Key == Keys.Enter)
         {
-            Toggle();
-            e.Handled = true;
+            try
+            {
+                Toggle();
+            }
+            finally
+            {
+                // The binding may have changed before a failure, so the check mark is repainted.
+                e.Handled = true;
+                Invalidate();
+            }
         }
     }
 
     /// <summary>
     /// Compares the value before and after the assignment. If the binding keeps its old value,
-    /// CheckedChanged is not raised.
+    /// CheckedChanged is not raised. If the assignment throws, the error is passed on with the
+    /// check box's text, and CheckedChanged is not raised either.
     /// </summary>
     private void Toggle()
     {
         var previousValue = _booleanBinding.Active;
-        _booleanBinding.Active = !_booleanBinding.Active;
+        try
+        {
+            _booleanBinding.Active = !_booleanBinding.Active;
+        }
+        catch (Exception ex)
+        {
+            // The value may already have changed if a PropertyChanged subscriber threw.
+            throw new InvalidOperationException(
+                $"An error occurred while switching check box \"{Text}\" {(previousValue ? "off" : "on")}.",
+                ex);
+        }
 
         if (previousValue != _booleanBinding.Active)
         {
